The two tests that stop and pause a running step each carry their own copy of the same threaded scaffolding: the start signal, the looping body, the thread and the wait. The cast lookup of the configuration data service is also spelled out again wherever a test needs it. The copies hide what differs between the tests, and a correction to one can miss the other. Each arrangement should be written once, so that a test shows only its own loop length and assertions. Every existing check, timeout and pass count must stay as it is.

The stop test and the pause test begin with nearly the same block. Each creates a ManualResetEvent, builds a Step whose Body sets the event and then loops over Check with a 10 ms sleep, starts a Thread on step.Run, and waits up to 5000 ms for the event. Only two things differ. The stop test loops 500 times and the pause test 20 times, and the pause test also increments a counter on each pass.

Those two differences are what a reader needs to see, and they sit inside a single long for line in the middle of a nested initializer. The explanation for the event, that the request must not be issued before the body has started, is written only in the stop test, although the pause test depends on it just as much. If someone changes the order of Set and Check, or the wait, in one copy, nothing reminds them of the other.

The second repetition is smaller. A GetService call with typeof(IConfigurationDataService) appears in the service manager test three times, in the configuration data test once and in the policy test once. In the last two it is wrapped in a cast, and in the policy test the extra parentheses around that cast almost bury the SetData call, which is the actual step being taken.

For the threads I want one private helper, StartLooping, that takes the step, the number of passes and an action to perform on each pass. It assigns the body, starts the thread, waits for the signal and hands back the thread. The test keeps its own Step variable, because it goes on to call Stop or Pause on it, and it keeps the thread because it still has to join it. Returning the thread alone avoids an out parameter or a small holder class.

I considered a narrower helper that takes a ready-made Body and only starts the thread. That would leave the event and the loop in both tests, since the event has to be set from inside the body, so most of the repetition would survive. Having the helper count the passes itself is the other option, but only the pause test reads a count, and returning one alongside the thread complicates the signature. An action per pass leaves the counter where it is asserted on. The stop test passes an empty action, which I find clearer than an optional argument with a null check in the loop.

The order inside a pass matters, so I keep it: Check first, then the action, then Thread.Sleep(10). In the pause test the increment must follow Check, because a runner held at Check must not have counted the pass it has not yet made. With 20 passes, the present loop calls Check, increments and sleeps twenty times and returns Outcome.Pass. With 20 handed to StartLooping and an Interlocked increment as the action, the same twenty rounds happen in the same order with the same result. The local passes is already captured by a lambda today, so capturing it in the smaller one changes nothing.

For the stop test the argument is 500. Today that gives up to 500 sleeps of 10 ms, about five seconds, so the body is still looping when Stop arrives. The helper with 500 and an empty action has the same upper bound, and the comment explaining the number stays beside the number in the test. The comment about the start signal moves to the helper and now speaks of both Stop and Pause, since it holds for both.

The present code never disposes the event, and I leave that alone on purpose. Wrapping it in a using block inside the helper looks tidy, but if the wait timed out, the event would be disposed while the runner might still be about to call Set, and an exception on that thread could take down the whole test process instead of failing one test. The readiness assertion keeps its 5000 ms and still runs on the test's own thread, so a body that never starts fails the test as before. Only the reported location moves into the helper.

For the service lookup I add ConfigurationDataFrom, which accepts a Func from Type to object and performs the request and the cast. The lookups start from a BaseServiceManager, from the host's ServiceManager and from a component's Site. They probably share IServiceProvider, but I would have to check that for the first two. What all of them demonstrably offer is a GetService that can be called with a Type, so passing that method group works for each without relying on a common base type.

The values do not shift. In the policy test RetryCount reads 3, then SetData stores 5 under Step.RetryCount, and the next read is expected to be 5. The new line reaches the same service by the same call and passes the same key and value. A lookup that returns null still produces null, because casting null is harmless, so the type assertion in the service manager test would still catch a missing service.

One failure mode does look different. If a manager ever served an object that does not implement IConfigurationDataService, the type assertion reports that today, whereas the cast inside the helper would throw InvalidCastException first. The test fails either way, and the configuration data test already makes this cast, so I accept it. The sameness assertion is unaffected, because a reference cast does not alter identity: it still compares the instance from the manager with the instance from the site.

Both helpers are private and static and sit next to RoundTrip, so nothing outside the test class can come to depend on them. No new test is called for, since the existing ones are what pin the behaviour down. The stop test must still see its request land while the loop is running, the pause test must still find an unchanged count across its second 200 ms wait, and the policy test must still go from 3 to 5. I want to run the two threaded tests several times, because a mistake in the signal or the pass order would probably show only now and then.

@@ -151,22 +151,10 @@
         {
             using (new StandInHost())
             {
-                // Set from inside Body, so Stop is not issued before the body has started.
-                ManualResetEvent running = new ManualResetEvent(false);
-                Step step = new Step
-                {
-                    Body = s =>
-                    {
-                        running.Set();
-                        // Up to 500 passes of 10 ms, about five seconds, so the body is still
-                        // looping when Stop arrives.
-                        for (int i = 0; i < 500; i++) { s.Check(); Thread.Sleep(10); }
-                        return Outcome.Pass;
-                    }
-                };
-                Thread runner = new Thread(step.Run);
-                runner.Start();
-                Assert.True(running.WaitOne(5000));
+                Step step = new Step();
+                // Up to 500 passes of 10 ms, about five seconds, so the body is still looping when
+                // Stop arrives.
+                Thread runner = StartLooping(step, 500, () => { });
                 step.Stop();
                 // Join with a timeout makes a run that fails to stop fail the test instead of
                 // hanging it.
@@ -180,22 +168,11 @@
         {
             using (new StandInHost())
             {
-                ManualResetEvent running = new ManualResetEvent(false);
                 int passes = 0;
-                Step step = new Step
-                {
-                    Body = s =>
-                    {
-                        running.Set();
-                        // Interlocked is used because the test thread reads passes while the
-                        // runner thread increments it.
-                        for (int i = 0; i < 20; i++) { s.Check(); Interlocked.Increment(ref passes); Thread.Sleep(10); }
-                        return Outcome.Pass;
-                    }
-                };
-                Thread runner = new Thread(step.Run);
-                runner.Start();
-                Assert.True(running.WaitOne(5000));
+                Step step = new Step();
+                // Interlocked is used because the test thread reads passes while the runner thread
+                // increments it.
+                Thread runner = StartLooping(step, 20, () => Interlocked.Increment(ref passes));
                 // After pausing, the test waits 200 ms for the runner to block at a Check and then
                 // another 200 ms. An unchanged count shows the body made no progress while paused.
                 step.Pause();
@@ -274,14 +251,14 @@
             {
                 // The manager answers the configuration data service with a
                 // ConfigurationDataManager.
-                Assert.IsType<ConfigurationDataManager>(manager.GetService(typeof(IConfigurationDataService)));
+                Assert.IsType<ConfigurationDataManager>(ConfigurationDataFrom(manager.GetService));
                 TmContainer container = new TmContainer(manager);
                 Module module = new Module();
                 // Adding the module to a container built on the manager sites it under the given
                 // name. The site returns the very instance the manager serves.
                 container.Add(module, "T1");
                 Assert.Equal("T1", module.Site.Name);
-                Assert.Same(manager.GetService(typeof(IConfigurationDataService)), module.Site.GetService(typeof(IConfigurationDataService)));
+                Assert.Same(ConfigurationDataFrom(manager.GetService), ConfigurationDataFrom(module.Site.GetService));
             }
         }
 
@@ -290,7 +267,7 @@
         {
             using (BaseServiceManager manager = new BaseServiceManager())
             {
-                IConfigurationDataService data = (IConfigurationDataService)manager.GetService(typeof(IConfigurationDataService));
+                IConfigurationDataService data = ConfigurationDataFrom(manager.GetService);
                 // Keys under appSettings/ come from the test's app config, which must hold Station
                 // with the value S1. A missing key yields the default that was passed in.
                 Assert.Equal("S1", data.GetData(null, "appSettings/Station", "none"));
@@ -320,7 +297,7 @@
                 Step step = new Step();
                 Step.PolicyData policies = new Step.PolicyData(step);
                 Assert.Equal(3, policies.RetryCount);
-                ((IConfigurationDataService)host.ServiceManager.GetService(typeof(IConfigurationDataService))).SetData(null, "Step.RetryCount", 5);
+                ConfigurationDataFrom(host.ServiceManager.GetService).SetData(null, "Step.RetryCount", 5);
                 Assert.Equal(5, policies.RetryCount);
                 Assert.NotNull(Agilent.TMDeveloper.ComponentModel.Utility.PolicyData.GetAllPolicies(policies)["RetryCount"]);
             }
@@ -363,6 +340,42 @@
             // thrown.
             unthrown.AddContext("at Step2");
             Assert.Contains("at Step2", unthrown.StackTrace);
+        }
+
+        /// <summary>
+        /// Gives the step a body that makes the given number of passes, each one a Check, a call to
+        /// onPass and a sleep of 10 ms, and then returns Pass. Runs the step on its own thread and
+        /// returns that thread once the body has started.
+        /// </summary>
+        private static Thread StartLooping(Step step, int passes, Action onPass)
+        {
+            // Set from inside the body, so the caller's Stop or Pause is not issued before the body
+            // has started.
+            ManualResetEvent running = new ManualResetEvent(false);
+            step.Body = s =>
+            {
+                running.Set();
+                for (int i = 0; i < passes; i++)
+                {
+                    s.Check();
+                    onPass();
+                    Thread.Sleep(10);
+                }
+                return Outcome.Pass;
+            };
+            Thread runner = new Thread(step.Run);
+            runner.Start();
+            Assert.True(running.WaitOne(5000));
+            return runner;
+        }
+
+        /// <summary>
+        /// Asks the given lookup, the GetService method of a manager or a site, for the
+        /// configuration data service. A lookup that returns null yields null.
+        /// </summary>
+        private static IConfigurationDataService ConfigurationDataFrom(Func<Type, object> getService)
+        {
+            return (IConfigurationDataService)getService(typeof(IConfigurationDataService));
         }
 
         /// <summary>
